Writing a package to the clipboard can destroy what the user had there and put nothing usable in its place. The existing contents are emptied first, and memory for each new payload is only obtained afterwards, so running out of memory on a large image loses the old contents and leaves at most part of the new package. A write that cannot get memory for its payloads should fail with the same exception as today, but before the clipboard is opened or emptied, even when another application is holding it. Successful writes, format order and other errors stay the same.

Write already intends to do its risky work early. Its opening comment says that encoding and format registration run before the clipboard is touched, so that an unregistrable custom type throws while the current contents are intact. That promise stops one step too soon. After EncodeFormats returns, the method opens the scope, calls EmptyClipboard, and only then loops over the payloads calling SetData, which is where the global memory is requested.

SetData does two jobs with very different risks. It allocates a movable block, locks it and copies the bytes in, which depends only on this process and on available memory. Then it calls SetClipboardData, which needs the clipboard open. Because both sit in one method, the allocation inherits the timing of the handover, and its OutOfMemoryException can only appear once the old contents are gone. The GlobalLock failure has the same bad timing.

Take a package that encodes to two payloads, one of 6 bytes and one of 60,000,000 bytes, and suppose the second GlobalAlloc returns null. Under the present lines the clipboard is opened and emptied, the 6-byte payload is stored, and the second call throws "GlobalAlloc failed for clipboard data." The user's earlier contents are lost, and the clipboard holds one of two formats although the caller is told the write failed. With the new order both allocations come first: the first block is filled, the second request throws the same exception, the first block is freed, and neither OpenClipboard nor EmptyClipboard is ever reached.

So I split SetData along that line. AllocateBlock keeps the allocation, the lock check and the copy exactly as they are and returns the handle. SetData keeps only the handover of a finished block. Write allocates a block for every payload, opens the scope, empties the clipboard, and hands the blocks over in the order EncodeFormats gave them.

I consider saving the old contents and restoring them after a failure, but that is the worse answer. It would need yet more memory at the moment memory has run out, and the restore could itself fail. Checking free memory in advance is no better, since the answer can be stale by the time of the real request. Holding the actual blocks before emptying is the only check that proves they exist, and it also shortens the time the clipboard is held open, because the copying moves outside the scope.

Ownership needs more care than before, because several blocks are now alive at once. Today SetData frees its single block when SetClipboardData refuses it, and a success passes the block to the system. In the new shape Write owns every block until its handover succeeds, and it resets that array slot to default right afterwards. A finally block then frees whatever is still non-null. This one cleanup covers a failed allocation, a clipboard that cannot be opened, a failed EmptyClipboard and a rejected format, so SetData must no longer free anything itself; doing so would release the same block twice.

The rejection case shows why the reset has to follow the call and not precede it. With three blocks and the second format refused, the first slot is already default, while the second and third still hold handles. The finally block frees exactly those two and leaves the first alone, since the system owns it by then. If the slot were cleared before the call, the refused block would leak. The exception remains the IOException naming the format, and the formats accepted before it stay on the clipboard as they do now. I leave that alone, because a refusal can only be discovered after emptying, and this change is about failures that can be known earlier.

An empty payload still asks for Math.Max(0, 1), which is one byte, so it gets a real handle and cannot be mistaken for an already transferred slot. A package that encodes to no formats gives an empty array: both loops do nothing, and the clipboard is still opened and emptied as today.

One difference can be noticed by a caller. If memory is short and another application also holds the clipboard, the OutOfMemoryException now comes first, where the failure to open would have surfaced before. That seems right, as waiting for a clipboard that cannot be filled serves nobody. The platform code hands this backend out as an IClipboardBackend, and Write keeps its signature, so nothing there has to change. The cost is that all blocks exist together while the clipboard is being opened, but a successful write ends with them all allocated anyway.

A test on Windows should pin down that a package with several formats, including an empty custom payload, still arrives complete and in order. The allocation failure is hard to force through static native calls, so the ordering there probably rests on review. A useful substitute is to hold the clipboard open elsewhere, let Write fail, and confirm that the previous contents survive and that repeated failures do not grow the process's memory. The header comment describes the writing sequence, so it has to mention the new step as well.

@@ -3,9 +3,10 @@
  * predefined and registered formats are present, copies the raw bytes of each requested one while
  * a ClipboardScope holds the clipboard open, and only after it closes turns them into text, HTML,
  * PNG, file lists, URLs and custom entries. Writing goes the other way: EncodeFormats builds every
- * payload first, including a DIB copy of a PNG, then the scope empties the clipboard and passes
- * each payload to SetData in order. Every open goes through one static lock, and change events
- * come from a WindowsClipboardMonitor created on demand.
+ * payload first, including a DIB copy of a PNG, and AllocateBlock copies each into global memory;
+ * only then does the scope empty the clipboard and pass each block to SetData in order. Every open
+ * goes through one static lock, and change events come from a WindowsClipboardMonitor created on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +165,33 @@
 
     public void Write(HermesDataPackage package)
     {
-        // Encoding and format registration run before the clipboard is touched, so an
-        // unregistrable custom type throws while the current contents are still intact.
+        // Encoding, format registration and the global memory copies run before the clipboard is
+        // touched, so an unregistrable custom type or a failed allocation throws while the current
+        // contents are still intact.
         var formats = EncodeFormats(package);
-        using (ClipboardScope.Open())
-        {
-            // Existing formats from any application are removed first, so only the payloads below
-            // remain on the clipboard.
-            if (!PInvoke.EmptyClipboard()) throw new IOException("The clipboard could not be emptied.");
-            foreach (var (format, data) in formats)
-                SetData(format, data.Span);
+        var blocks = new HGLOBAL[formats.Count];
+        try
+        {
+            for (var i = 0; i < blocks.Length; i++)
+                blocks[i] = AllocateBlock(formats[i].Data.Span);
+            using (ClipboardScope.Open())
+            {
+                // Existing formats from any application are removed first, so only the payloads
+                // below remain on the clipboard.
+                if (!PInvoke.EmptyClipboard()) throw new IOException("The clipboard could not be emptied.");
+                for (var i = 0; i < blocks.Length; i++)
+                {
+                    SetData(formats[i].Format, blocks[i]);
+                    // The system owns the block now, so the cleanup below must not free it.
+                    blocks[i] = default;
+                }
+            }
+        }
+        finally
+        {
+            // Only blocks that were never handed over are still set here.
+            foreach (var block in blocks)
+                if (!block.IsNull) PInvoke.GlobalFree(block);
         }
     }
 
@@ -294,7 +312,11 @@
         finally { PInvoke.GlobalUnlock(memory); }
     }
 
-    private static unsafe void SetData(uint format, ReadOnlySpan<byte> data)
+    /// <summary>
+    /// Copies a payload into a new global memory block. It does not need the clipboard to be open,
+    /// and the caller owns the returned block.
+    /// </summary>
+    private static unsafe HGLOBAL AllocateBlock(ReadOnlySpan<byte> data)
     {
         // Allocates at least one byte so an empty payload still gets a block; GMEM_MOVEABLE is the
         // allocation kind clipboard data uses.
@@ -305,13 +327,17 @@
         if (locked is null) { PInvoke.GlobalFree(handle); throw new IOException("GlobalLock failed for clipboard data."); }
         data.CopyTo(new Span<byte>(locked, data.Length));
         PInvoke.GlobalUnlock(handle);
-        // After a successful SetClipboardData the system owns the block, so it is freed here only
-        // on failure.
-        if (PInvoke.SetClipboardData(format, new HANDLE(handle.Value)).IsNull)
-        {
-            PInvoke.GlobalFree(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Must run while the clipboard is open; on success the system owns the block, and on failure
+    /// it still belongs to the caller, which has to free it.
+    /// </summary>
+    private static unsafe void SetData(uint format, HGLOBAL block)
+    {
+        if (PInvoke.SetClipboardData(format, new HANDLE(block.Value)).IsNull)
             throw new IOException($"The clipboard rejected format {format}.");
-        }
     }
 
     private static uint Register(string name) => PInvoke.RegisterClipboardFormat(name);
